The server monitor can show and send figures that do not belong together. The frame update and the network write can read the statistics while a new sample is still being stored, so a readout may pair the new transmission percentage with the old count of segments left, or show players connected out of a maximum of zero. The readout and every update sent to clients should always describe one complete sample, and clients should take in a received update the same way. The network layout, the readout wording and the existing public fields must stay as they are.

The monitor keeps its statistics in twelve public fields: uptime, players and maximum players, machines and their load, mobs and their load, transmission progress, segments left, and the three per-minute production figures. They only make sense as a group. A progress percentage and a count of segments left are two views of the same pair of sums, and a player count needs the maximum that was read with it.

Today nothing treats them as a group. LowFrequencyUpdate stores uptime first, then the player counts, then the machine and mob figures. It sums lnSent and lnTotal, probably over the connected players, and only after that stores the progress, the segments left and the production figures. From the first store to the last, the fields hold part of the new sample and part of the previous one.

That matters because the readers probably do not run in step with this method. The low-frequency update is very likely driven by its own thread, while UnityUpdate belongs to the frame loop and the network methods are called from wherever updates are packed and unpacked. I should confirm which threads those are, but the fields have no protection at all, so any overlap lets a reader see a half-stored sample. Without synchronisation, even the order in which another thread sees the stores is not something to rely on.

Take a concrete case. One sample has lnSent 30 and lnTotal 40, so mrServerLoadPercent is 0.75 and mnSegmentsToSent is 10. In the next sample lnSent is 40 and lnTotal is 400, which gives 0.1 and 360. If the text is built after the new percentage is stored but before the new segment count, the readout says about 10% progress with 10 segments left. Neither sample ever said that.

The player line has the same weakness. When the stored counts are still 0 and 0 and a sample finds 3 connections and room for 8, mnCurrentPlayers becomes 3 before mnMaxPlayers becomes 8. A reader that lands between the two prints "3 out of 0 players connected." The gap is short, but the result is not: mrUpdateVisuals is set to 1f straight after the text is built, so a bad line probably stands for about a second.

The network side carries the fault further. WriteNetworkUpdate passes the fields to the writer one after another, so a mixed set goes to clients as if it were a real sample, and a client has no means of telling. ReadNetworkUpdate then repeats the pattern on arrival, storing each value into its public field as it comes off the reader, which opens the same window for the client's own readout.

The way out is to make a whole sample the unit that is stored and read. I add a small private struct, ServerFigures, with the same twelve members, and a lock object. PublishFigures copies a complete struct into the public fields under the lock, and SnapshotFigures copies the public fields into a struct under the same lock. Every place in this class that stores or reads the set goes through one of those two.

With that in place, LowFrequencyUpdate fills a local struct through the whole gathering pass and publishes once at the end. In the example above, the text builder gets either 0.75 with 10 or 0.1 with 360, and never a cross of the two. In the player example it gets 0 and 0 or 3 and 8. ReadNetworkUpdate fills its own local struct from the reader and publishes after the last value. The text and WriteNetworkUpdate each take one snapshot and use only that.

A simpler-looking choice is to put a lock around the existing bodies. I do not like it for the gathering pass, because it would hold the lock while reaching into the network manager and other systems, and a frame could wait on all of that. The same goes for formatting the text or driving a reader or writer under the lock. Copying twelve plain values is a tiny critical section, and no outside code is called while it is held, so it cannot take part in a deadlock.

Reordering the stores so that related values sit next to each other would only narrow the window. Keeping one struct field in place of the public fields would be neater inside the class, but those fields are public and other code may read them, so I keep them as the storage. A reader elsewhere that takes several of them directly can still straddle a publish. That is no worse than today, and a comment beside the lock points to the snapshot for use within the class.

One detail belongs to the same problem. When hosting, the connection count is read twice in a row, once into lnConnectedPlayers and once into mnCurrentPlayers, and a player joining or leaving in between makes the two differ. The sample should use one count, so the player figure now takes lnConnectedPlayers. The value means the same thing as before.

There is a small change when something goes wrong part way. If gathering throws, or the reader runs out before the twelfth value, today the fields already stored keep their new values and the rest stay old. With a single publish at the end, none of them change and the last complete sample stays in place. The exception itself still travels as it does now, and I think keeping the old set is the better outcome for a readout.

What must not move is the wire format. The writer still gets the same twelve values, with the same types and in the same order, after the base data, and the reader takes them in that order, so a client and server that differ only in this change still understand each other. The wording and number formats of the readout also stay. The block picker code in the UI sets mrViewTime to 1f to open the readout. That field is not one of the figures, so it stays outside the lock and behaves as before.

A test should pin down the round trip first: set twelve distinct values, write them, read them into a second monitor, and compare every public field, which would catch a swapped pair in either copy method. A second test should feed a stream cut short after a few values and check that the old figures all survive. For the overlap itself, one thread can read updates that alternate between 0.75 with 10 and 0.1 with 360 while another repeatedly writes the monitor out, and every record written must match one of the two pairs.

@@ -97,9 +97,11 @@
         {
             string lStatus = "Server Readout - ";
             lStatus += WorldScript.instance.mWorldData.mName;
+            // Every line below uses this one copy, so the text never mixes two samples.
+            ServerFigures lFigures = SnapshotFigures();
             // Uptime in seconds becomes days through seconds. For example, 90061 shows as
             // 01d:01h:01m:01s.
-            TimeSpan tSpan = TimeSpan.FromSeconds((double)mrUptime);
+            TimeSpan tSpan = TimeSpan.FromSeconds((double)lFigures.mrUptime);
             string lnSeconds = string.Format("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s",
                                             tSpan.Days,
                                             tSpan.Hours,
@@ -107,14 +109,14 @@
                                             tSpan.Seconds);
 
             lStatus += "\nWorld Uptime : " + lnSeconds;
-            lStatus += "\n" + mnCurrentPlayers + " out of " + mnMaxPlayers + " players connected.";
+            lStatus += "\n" + lFigures.mnCurrentPlayers + " out of " + lFigures.mnMaxPlayers + " players connected.";
             // P1 prints a fraction as a percentage with one decimal, so 0.256 shows as about
             // 25.6%.
-            lStatus += "\n" + mnNumMachines + " active machines" + " (Load : " + mrMachineLoadPercent.ToString("P1") + ")";
-            lStatus += "\n" + mnNumMobs + " active mobs" + " (Load : " + mrMobLoadPercent.ToString("P1") + ")";
-            lStatus += "\nServer Transmission Progress : " + mrServerLoadPercent.ToString("P1");
-            lStatus += "\n(" + mnSegmentsToSent + " segments left to send)";
-            lStatus += "\n(" + BarsMin + " Bars/" + OresMin + " Ores/" + PowerMin + " Power/Min)";
+            lStatus += "\n" + lFigures.mnNumMachines + " active machines" + " (Load : " + lFigures.mrMachineLoadPercent.ToString("P1") + ")";
+            lStatus += "\n" + lFigures.mnNumMobs + " active mobs" + " (Load : " + lFigures.mrMobLoadPercent.ToString("P1") + ")";
+            lStatus += "\nServer Transmission Progress : " + lFigures.mrServerLoadPercent.ToString("P1");
+            lStatus += "\n(" + lFigures.mnSegmentsToSent + " segments left to send)";
+            lStatus += "\n(" + lFigures.BarsMin + " Bars/" + lFigures.OresMin + " Ores/" + lFigures.PowerMin + " Power/Min)";
 
             mrUpdateVisuals = 1f;
             // The same text goes to both text meshes.
@@ -136,6 +138,65 @@
 
     public int BarsMin, OresMin, PowerMin;
 
+    // Guards the figures above as one set. Within this class, store them with PublishFigures and
+    // read them with SnapshotFigures.
+    readonly object mFiguresLock = new object();
+
+    /// <summary>
+    /// One complete set of readout figures, all from the same sample.
+    /// </summary>
+    struct ServerFigures
+    {
+        public float mrUptime;
+        public int mnCurrentPlayers, mnMaxPlayers, mnNumMachines;
+        public float mrMachineLoadPercent;
+        public int mnNumMobs;
+        public float mrMobLoadPercent;
+        public float mrServerLoadPercent;
+        public int mnSegmentsToSent;
+        public int BarsMin, OresMin, PowerMin;
+    }
+
+    /// <summary>
+    /// Copies the current figures without letting a publish land in between.
+    /// </summary>
+    ServerFigures SnapshotFigures()
+    {
+        ServerFigures lFigures = new ServerFigures();
+        lock (mFiguresLock)
+        {
+            lFigures.mrUptime = mrUptime;
+            lFigures.mnCurrentPlayers = mnCurrentPlayers; lFigures.mnMaxPlayers = mnMaxPlayers;
+            lFigures.mnNumMachines = mnNumMachines;
+            lFigures.mrMachineLoadPercent = mrMachineLoadPercent;
+            lFigures.mnNumMobs = mnNumMobs;
+            lFigures.mrMobLoadPercent = mrMobLoadPercent;
+            lFigures.mrServerLoadPercent = mrServerLoadPercent;
+            lFigures.mnSegmentsToSent = mnSegmentsToSent;
+            lFigures.BarsMin = BarsMin; lFigures.OresMin = OresMin; lFigures.PowerMin = PowerMin;
+        }
+        return lFigures;
+    }
+
+    /// <summary>
+    /// Replaces all the figures in one step. Call it only with a fully gathered set.
+    /// </summary>
+    void PublishFigures(ServerFigures lFigures)
+    {
+        lock (mFiguresLock)
+        {
+            mrUptime = lFigures.mrUptime;
+            mnCurrentPlayers = lFigures.mnCurrentPlayers; mnMaxPlayers = lFigures.mnMaxPlayers;
+            mnNumMachines = lFigures.mnNumMachines;
+            mrMachineLoadPercent = lFigures.mrMachineLoadPercent;
+            mnNumMobs = lFigures.mnNumMobs;
+            mrMobLoadPercent = lFigures.mrMobLoadPercent;
+            mrServerLoadPercent = lFigures.mrServerLoadPercent;
+            mnSegmentsToSent = lFigures.mnSegmentsToSent;
+            BarsMin = lFigures.BarsMin; OresMin = lFigures.OresMin; PowerMin = lFigures.PowerMin;
+        }
+    }
+
     public override void LowFrequencyUpdate()
     {
         // The view timer counts down before the server check, so clients expire it too.
@@ -149,7 +210,8 @@
             return;
         }
         mrScanDelay = 1;
-        mrUptime = WorldScript.instance.mWorldData.mrWorldTimePlayed;
+        ServerFigures lFigures = new ServerFigures();
+        lFigures.mrUptime = WorldScript.instance.mWorldData.mrWorldTimePlayed;
 
         int lnConnectedPlayers;
         // Players are counted only when hosting. Otherwise the counts are zero and the
@@ -157,18 +219,18 @@
         if (NetworkManager.mbHostingServer)
         {
             lnConnectedPlayers = NetworkManager.instance.mServerThread.connections.Count;
-            mnCurrentPlayers = NetworkManager.instance.mServerThread.connections.Count;
-            mnMaxPlayers = NetworkManager.instance.mServerThread.mnMaxPlayerCount;
+            lFigures.mnCurrentPlayers = lnConnectedPlayers;
+            lFigures.mnMaxPlayers = NetworkManager.instance.mServerThread.mnMaxPlayerCount;
         }
         else
         {
             lnConnectedPlayers = 0;
-            mnCurrentPlayers = 0; mnMaxPlayers = 0;
-        }
-        mnNumMachines = SegmentUpdater.TotalUpdatedEntities_Readback;
-        mrMachineLoadPercent = HUDManager.LowFrequencyLoad;
-        mnNumMobs = MobManager.mnActiveMobCount;
-        mrMobLoadPercent = HUDManager.MobUpdateLoad;
+            lFigures.mnCurrentPlayers = 0; lFigures.mnMaxPlayers = 0;
+        }
+        lFigures.mnNumMachines = SegmentUpdater.TotalUpdatedEntities_Readback;
+        lFigures.mrMachineLoadPercent = HUDManager.LowFrequencyLoad;
+        lFigures.mnNumMobs = MobManager.mnActiveMobCount;
+        lFigures.mrMobLoadPercent = HUDManager.MobUpdateLoad;
         int lnSent = 0;
         int lnTotal = 0;
 
@@ -187,12 +249,14 @@
         float lrSentPercent = 0;
         if (lnTotal > 0)
             lrSentPercent = lnSent / (float)lnTotal;
-        mrServerLoadPercent = lrSentPercent;
-        mnSegmentsToSent = lnTotal - lnSent;
-        BarsMin = GameManager.mnBarsLastMin;
-        OresMin = GameManager.mnOresLastMin;
+        lFigures.mrServerLoadPercent = lrSentPercent;
+        lFigures.mnSegmentsToSent = lnTotal - lnSent;
+        lFigures.BarsMin = GameManager.mnBarsLastMin;
+        lFigures.OresMin = GameManager.mnOresLastMin;
         // Power per minute is truncated to a whole number.
-        PowerMin = (int)GameManager.mrPowerLastMin;
+        lFigures.PowerMin = (int)GameManager.mrPowerLastMin;
+
+        PublishFigures(lFigures);
 
     }
 
@@ -209,18 +273,20 @@
     {
         base.ReadNetworkUpdate(reader);
 
-        mrUptime = reader.ReadSingle();
-        mnCurrentPlayers = reader.ReadInt32();
-        mnMaxPlayers = reader.ReadInt32();
-        mnNumMachines = reader.ReadInt32();
-        mrMachineLoadPercent = reader.ReadSingle();
-        mnNumMobs = reader.ReadInt32();
-        mrMobLoadPercent = reader.ReadSingle();
-        mrServerLoadPercent = reader.ReadSingle();
-        mnSegmentsToSent = reader.ReadInt32();
-        BarsMin = reader.ReadInt32();
-        OresMin = reader.ReadInt32();
-        PowerMin = reader.ReadInt32();
+        ServerFigures lFigures = new ServerFigures();
+        lFigures.mrUptime = reader.ReadSingle();
+        lFigures.mnCurrentPlayers = reader.ReadInt32();
+        lFigures.mnMaxPlayers = reader.ReadInt32();
+        lFigures.mnNumMachines = reader.ReadInt32();
+        lFigures.mrMachineLoadPercent = reader.ReadSingle();
+        lFigures.mnNumMobs = reader.ReadInt32();
+        lFigures.mrMobLoadPercent = reader.ReadSingle();
+        lFigures.mrServerLoadPercent = reader.ReadSingle();
+        lFigures.mnSegmentsToSent = reader.ReadInt32();
+        lFigures.BarsMin = reader.ReadInt32();
+        lFigures.OresMin = reader.ReadInt32();
+        lFigures.PowerMin = reader.ReadInt32();
+        PublishFigures(lFigures);
     }
 
     /// <summary>
@@ -229,18 +295,19 @@
     public override void WriteNetworkUpdate(System.IO.BinaryWriter writer)
     {
         base.WriteNetworkUpdate(writer);
-        writer.Write(mrUptime);
-        writer.Write(mnCurrentPlayers);
-        writer.Write(mnMaxPlayers);
-        writer.Write(mnNumMachines);
-        writer.Write(mrMachineLoadPercent);
-        writer.Write(mnNumMobs);
-        writer.Write(mrMobLoadPercent);
-        writer.Write(mrServerLoadPercent);
-        writer.Write(mnSegmentsToSent);
-        writer.Write(BarsMin);
-        writer.Write(OresMin);
-        writer.Write(PowerMin);
+        ServerFigures lFigures = SnapshotFigures();
+        writer.Write(lFigures.mrUptime);
+        writer.Write(lFigures.mnCurrentPlayers);
+        writer.Write(lFigures.mnMaxPlayers);
+        writer.Write(lFigures.mnNumMachines);
+        writer.Write(lFigures.mrMachineLoadPercent);
+        writer.Write(lFigures.mnNumMobs);
+        writer.Write(lFigures.mrMobLoadPercent);
+        writer.Write(lFigures.mrServerLoadPercent);
+        writer.Write(lFigures.mnSegmentsToSent);
+        writer.Write(lFigures.BarsMin);
+        writer.Write(lFigures.OresMin);
+        writer.Write(lFigures.PowerMin);
     }
 
     #region Power
